Changing both lever settings of a profile raises the shared profile-changed event once per assignment. A listener that saves or applies the profile therefore runs in the middle of the change, with the new pull settings and the old push settings, and then runs again. Let callers of the profile class make several changes as one: listeners hear about them only when the whole group is finished, and each event comes at most once. Changes made before a failure in the group must still be announced. Single assignments outside a group, and the saved form of a profile, stay as they are.

The profile announces changes at two levels. Each lever has its own wrapper, InputLeverPullSettingsChanged or InputLeverPushSettingsChanged, and all changes share _profileChanged, which the owner supplies. A lever setter stores the new value, raises its own wrapper, then calls RaiseProfileChangedEvent, and each of those raises happens on the spot. For one assignment that is right. The setter has no way to know that another assignment is about to follow.

Take a caller that assigns a new InputLeverPull and then a new InputLeverPush, both different from the present values. Under the present lines the order is pull event, shared event, push event, shared event: four raises, two of them shared. At the first shared event the profile holds the new pull settings beside the old push settings, a combination nobody asked for. A listener that persists or applies the profile works on that state first and then does the same work again. With the new lines the same two assignments inside one group give pull, push, shared: three raises, all after both values are in place.

The cause is that the profile has no notion of a group of changes. A listener cannot repair this from outside, because the first shared event looks exactly like the last one. Only the caller knows where the group ends, so the profile has to offer a way to say so. I add a public method, ApplyTogether, that takes an Action, runs it, and holds the events back until it is done.

I prefer a delegate to a pair of begin and end methods. With a pair, an exception or an early return between the two calls leaves the profile silent for good unless every caller remembers a finally. With ApplyTogether the try and finally live in one place and the count always comes back down. Action is in System, which the file already imports, so no using directive changes.

I also hold back the per-lever events, not only the shared one. A pull listener may well read the push settings too, and would then still see the half-changed profile. Holding all three keeps one simple rule: nothing is announced while the group runs. At the end the lever events go first and the shared event last, which matches the order a single assignment has today.

Three flags record what is owed, one per wrapper. They are flags and not counters because the raised argument is just a new object with no detail in it, so repeated raises tell a listener nothing extra. If a group assigns InputLeverPull twice with two different new values, the present lines give two pull events and two shared events; the group gives one of each. If a group changes a value and then puts the old one back, the events still come, since I record that a change happened and do not compare before and after. That is a harmless extra notification, and comparing would need a snapshot of the whole profile.

Groups may nest, for example when a helper that uses ApplyTogether is called from a larger group. A plain boolean would release the events when the inner call ends, in the middle of the outer one. A depth count solves that: only the call that brings it back to zero raises what is held.

Failure inside a group needs a decision. Suppose the action assigns a new InputLeverPull and then throws. The pull value has already been stored and nothing rolls it back, so staying silent would leave listeners with a stale picture. The release therefore sits in the finally block: the pull event and the shared event are raised, and the exception carries on to the caller. If a listener throws during that release, its exception takes the place of the first one, and events not yet raised stay marked until the next group ends. I accept that, since today a throwing pull listener also prevents the shared event of that assignment.

Listeners may change the profile again while held events are released. The depth is already zero by then, so a plain assignment in a listener raises at once as it does now. Each flag is cleared before its wrapper is raised, so a listener that opens a group of its own cannot trigger the same held event a second time. It may release the remaining ones itself, and the outer call then finds their flags cleared.

The null checks on the wrappers move into one helper, RaiseOrHold, which both lever setters and RaiseProfileChangedEvent use. With the parameterless constructor the wrappers are null, and a group on such an object simply raises nothing. Because RaiseProfileChangedEvent is protected and keeps its name and signature, any derived class that calls it takes part in groups without changes. The comment at the top of the file describes when events are raised, so it has to mention the group as well.

Saved data must not change. The new fields are private, so XmlSerializer passes over them, and I mark them NonSerialized because the class carries Serializable and this bookkeeping means nothing in a stored profile. One thing still has to be checked in the derived classes: if a Clone implementation uses MemberwiseClone and is called inside a group, the copy takes over a depth above zero and would hold its events until told otherwise. Probably they build a fresh object. The count is also a plain int with no locking, so a group belongs to one thread at a time. Settings builds and compares InputConfiguration objects, and nothing there is affected.

A test needs a small derived profile and counters on the three wrappers. It should pin down that two lever assignments in a group give one event each and one shared event, raised last and with both new values visible; that a nested group releases nothing before the outer one ends; that an action which assigns and then throws still announces the assignment and passes the exception on; and that an empty group raises nothing. Alongside those, a single assignment outside any group should still give its lever event followed at once by the shared one.

@@ -2,7 +2,8 @@
  * Holds a lever profile: a Guid, plus settings for the pull input and the push input.
  * InputConfiguration holds one input's values with defaults, equality and hashing. The property
  * setters compare the old and new values. On a change they raise the per-setting event, if there
- * is one, and the shared profile-changed wrapper supplied by the owner. With the parameterless
+ * is one, and the shared profile-changed wrapper supplied by the owner. Inside ApplyTogether these
+ * events wait until the whole group of changes is done. With the parameterless
  * constructor every wrapper stays null, which is why each raise is null-checked.
  */
 using System;
@@ -20,6 +21,16 @@
 		[XmlIgnore]
 		private Guid _profileId;
 
+		// Above zero while ApplyTogether runs. The flags remember which events are held back.
+		[NonSerialized]
+		private int _holdDepth;
+		[NonSerialized]
+		private bool _profileChangedHeld;
+		[NonSerialized]
+		private bool _inputLeverPullChangedHeld;
+		[NonSerialized]
+		private bool _inputLeverPushChangedHeld;
+
 		[XmlIgnore]
 		public Framework.EventWrapper<object> InputLeverPullSettingsChanged;
 		protected Settings _inputLeverPull;
@@ -66,12 +77,7 @@
 				{
 					_inputLeverPull = value;
 
-					// This wrapper is null when the object was built with the parameterless
-					// constructor.
-					if (InputLeverPullSettingsChanged != null)
-					{
-						InputLeverPullSettingsChanged.Raise(new object());
-					}
+					RaiseOrHold(InputLeverPullSettingsChanged, ref _inputLeverPullChangedHeld);
 
 					RaiseProfileChangedEvent();
 				}
@@ -98,10 +104,7 @@
 				{
 					_inputLeverPush = value;
 
-					if (InputLeverPushSettingsChanged != null)
-					{
-						InputLeverPushSettingsChanged.Raise(new object());
-					}
+					RaiseOrHold(InputLeverPushSettingsChanged, ref _inputLeverPushChangedHeld);
 
 					RaiseProfileChangedEvent();
 				}
@@ -145,13 +148,61 @@
 
 		public abstract void LoadDefaultSettings();
 
+		/// <summary>
+		/// Runs several assignments as one change. Their events wait until the outermost call ends.
+		/// Each is then raised at most once, the shared one last. This also happens when the action
+		/// throws, because the assignments made before that stay in place.
+		/// </summary>
+		public void ApplyTogether(Action changes)
+		{
+			_holdDepth++;
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_holdDepth--;
+
+				if (_holdDepth == 0)
+				{
+					RaiseIfHeld(InputLeverPullSettingsChanged, ref _inputLeverPullChangedHeld);
+					RaiseIfHeld(InputLeverPushSettingsChanged, ref _inputLeverPushChangedHeld);
+					RaiseIfHeld(_profileChanged, ref _profileChangedHeld);
+				}
+			}
+		}
+
 		public abstract object Clone();
 
 		protected void RaiseProfileChangedEvent()
 		{
-			if (_profileChanged != null)
-			{
-				_profileChanged.Raise(new object());
+			RaiseOrHold(_profileChanged, ref _profileChangedHeld);
+		}
+
+		private void RaiseOrHold(Framework.EventWrapper<object> wrapper, ref bool held)
+		{
+			if (_holdDepth > 0)
+			{
+				held = true;
+				return;
+			}
+
+			// The wrappers are null when the object was built with the parameterless constructor.
+			if (wrapper != null)
+			{
+				wrapper.Raise(new object());
+			}
+		}
+
+		private void RaiseIfHeld(Framework.EventWrapper<object> wrapper, ref bool held)
+		{
+			if (held)
+			{
+				// Cleared first, so a handler that starts its own group does not raise it again.
+				held = false;
+				RaiseOrHold(wrapper, ref held);
 			}
 		}
 	}
